In DateTimeEdit the Up and Down keys are swallowed and change nothing, so moving a date by one day or a time by one minute means retyping digits. Make Up and Down raise or lower by one whichever part holds the caret: day, month, year, hour, minute or second. Overflow should carry into the larger parts, and the caret should stay on the part so the key can be pressed repeatedly. Value should still follow only on Leave. Read-only controls, text that is incomplete or not a date, and steps beyond the DateTime range should stay untouched.

DateTimeEdit takes over the keyboard completely. Its KeyDown handler marks every key as handled, and its own comment says that only Right and Left are acted on. Up and Down therefore reach the control and die there. For a field whose whole purpose is a date and a time, that is the most obvious gap: nudging an appointment by a day or a quarter hour forces the user to retype digits one position at a time.

The control already has what a stepping feature needs. The layout is fixed, with separators at indexes 2, 5, 10, 13 and 16 and a MaxLength of 19, so the caret index alone tells which part of the date the user is on. I do not need to interpret the format string or add a second control beside the text box. The number of separators in front of the caret identifies the part: none means the day, one the month, and so on up to five for the seconds.

That same list of separator indexes is at present spelled out by hand in the Left branch and in OnKeyUp, and in a shorter version in the Right branch. Stepping needs it twice more, once to find the part and once to avoid selecting a separator. Copying it again would be asking for a mismatch, so I keep it in one array and let the existing checks ask that array as well.

Sharing the list must not alter the existing arrows. The Right branch names only 10, 13 and 16, while the shared list also holds 2 and 5. The comment says that Right from any index below 7 jumps straight to 11, so the single-step branch starts at 7 or higher and can never land on 2 or 5. From 12 the caret still goes to 13 and on to 14. A test in the program calls DateTimeEdit_KeyDown directly with Keys.Right to cross the colon, so that public method keeps its name, signature and result.

For the arithmetic I let DateTime do the work through AddDays, AddMonths and the rest, instead of wrapping each part within its own limits. Wrapping would turn 23:59 into 23:00 when the minute goes up, which leaves the user an hour off. With carrying, the next minute really is the next minute. It also means that I never have to know how many days a month has.

Take the text 31.01.2024 23:59:30 in a day-first culture, with a format of that same shape. With the caret at index 14, on the minutes, Up today leaves the text as it is. With stepping, three separators and a fourth at 13 lie in front of the caret, so one minute is added and the text becomes 01.02.2024 00:00:30. The caret stays at 14 with one character selected, ready for another press.

The same text with the caret at index 4 shows a place where Up and Down are not mirror images. Up adds a month, and AddMonths shortens the day that February lacks, giving 29.02.2024 23:59:30. Down from there gives 29.01.2024, not the 31st. I accept this: it is the framework's rule, and remembering the original day would add hidden state to a control whose visible text is the whole truth while it is being edited.

Reading the text is a choice between the lenient parser and an exact parse against the format. The comment above the Leave handler says that it uses DateTime.Parse with the current culture, so I use the TryParse counterpart. Whatever stepping understands is then what leaving the control will understand. An exact parse could read a text one way while the user steps and have it read another way at the moment of leaving, which would be worse than either reading alone.

A successful parse is not quite enough, though. A lenient parser also accepts a text in which one digit is missing, such as 1.01.2024 12:00:00, and there every index behind the gap is off by one. Counting separators by fixed index would then name the wrong part. I compare the length of the text with the length of the parsed value written in the control's format, and do nothing when they differ. The incomplete entry stays for the user to finish.

Text that does not parse at all is also left alone. Leave replaces such text with the current time, and I considered doing the same on Up. But somebody who presses Up in the middle of an entry is still working on it, and throwing away what they typed would be a nasty surprise. The check on ReadOnly belongs in the same place, because key events still reach a read-only text box and assigning Text from code would get past the protection.

The range of DateTime has two ends, and the first is not exotic here: the default noted on Value is 01.01.0001, so a single Down on a fresh date runs off the start. The Add methods throw ArgumentOutOfRangeException in that case. I catch exactly that exception around the calculation and keep the text, since an exception escaping from a key press would be a poor answer to holding Down a little too long.

Assigning Text resets the selection, so the caret has to be put back afterwards. Two positions need care. After the last character has been typed the caret can sit behind the text, and I treat that as standing on the last character. It can also stand on a separator, for example after a mouse click; there I step the part before it and select that part's last character, so that a separator is never left selected for the next digit to overwrite.

OnKeyUp would spoil this if I left it as it is. It steps the caret back whenever _OnPosibleInputChar is not true, and Up and Down raise no KeyPress, so the flag can still describe an earlier rejected digit. The caret would slip left after a step, possibly into another part. I exempt the two keys from that branch only. Left and Right can probably meet the same leftover flag, but changing how they move is a separate question.

Stepping changes Text and leaves the backing value alone, just as typing does, so code that reads Value keeps seeing it follow on Leave. Tests should pin each of the six parts in both directions, the carry across midnight, the shortened February, the caret index after a step, and a caret behind the last character. They should also confirm that a read-only control, a text one digit short, an unreadable text and Down on 01.01.0001 all leave the text exactly as it was, and that a KeyUp for Up following a rejected digit does not move the caret.

@@ -4,7 +4,8 @@
  * goes the other way: the text is parsed into the backing value and Text is rewritten in a fixed
  * form. NumEdit, IntEdit and DateTimeEdit also filter keys as they are typed. DateTimeEdit moves
  * the caret by hand over a fixed character layout, keeping one character selected so each typed
- * digit replaces it.
+ * digit replaces it. Its Up and Down keys step the part of the date or time that holds the
+ * caret.
  */
 using System;
 using System.ComponentModel;
@@ -218,7 +219,8 @@
     /// <summary>
     /// The text has a fixed layout in which indexes 2, 5, 10, 13 and 16 are separators that the
     /// caret skips, within MaxLength 19. Each typed character replaces the single selected
-    /// character rather than being inserted.
+    /// character rather than being inserted. Up and Down change the part under the caret by one;
+    /// like typing, that touches only Text, and Value follows on Leave.
     /// </summary>
     [Description("DateTime kontrola koja prikazuje datum sa satima i minutama")]
     [ToolboxBitmap(typeof(Label))]
@@ -228,6 +230,8 @@
         private bool _OnPosibleInputChar;
         private DateTime _Value;
         private bool _requestedInitialize = true;
+        // Indexes of the separators in the fixed layout.
+        private static readonly int[] _Separatori = { 2, 5, 10, 13, 16 };
         public string Format { get { return _Format; } set { _Format = value; } }
         [DefaultValue("01.01.0001")]
         [Category("Appearance")]
@@ -253,7 +257,8 @@
             SelectionLength = 1;
         }
         /// <summary>
-        /// Every key is marked handled, but only Right and Left are acted on. Right from any index
+        /// Every key is marked handled, but only Right, Left, Up and Down are acted on. Up and Down
+        /// step the part under the caret forwards and backwards by one. Right from any index
         /// below 7 jumps to 11; for example, 3 goes to 11. Otherwise Right steps one place, hopping
         /// over 10, 13 and 16, and stops before the last character. Left steps back and skips
         /// separators; for example, 6 goes to 5 and then to 4.
@@ -267,13 +272,75 @@
                 else if (SelectionStart < TextLength - 1)
                 {
                     SelectionStart++;
-                    if (SelectionStart == 10 || SelectionStart == 13 || SelectionStart == 16) { SelectionStart++; }
+                    if (IsSeparator(SelectionStart)) { SelectionStart++; }
                 }
             }
             if (e.KeyCode == Keys.Left)
             {
                 if (SelectionStart > 0) { SelectionStart--; }
-                if (SelectionStart == 2 || SelectionStart == 5 || SelectionStart == 10 || SelectionStart == 13 || SelectionStart == 16) { SelectionStart--; }
+                if (IsSeparator(SelectionStart)) { SelectionStart--; }
+            }
+            if (e.KeyCode == Keys.Up) { StepPart(1); }
+            if (e.KeyCode == Keys.Down) { StepPart(-1); }
+        }
+        private static bool IsSeparator(int index)
+        {
+            return Array.IndexOf(_Separatori, index) != -1;
+        }
+        /// <summary>
+        /// Steps the part under the caret and rewrites Text in _Format. A caret behind the last
+        /// character counts as standing on it, and one on a separator belongs to the part before
+        /// it. Text stays as it is when the control is ReadOnly, when Text does not parse or is not
+        /// as long as the fixed layout, and when the result would leave the range of DateTime.
+        /// </summary>
+        private void StepPart(int step)
+        {
+            DateTime current;
+            if (ReadOnly || !DateTime.TryParse(Text, out current)) { return; }
+            // With a character missing, the indexes no longer point at the right parts.
+            if (current.ToString(_Format).Length != TextLength) { return; }
+            int index = Math.Min(SelectionStart, TextLength - 1);
+            if (IsSeparator(index)) { index--; }
+            string stepped;
+            try
+            {
+                stepped = AddToPart(current, index, step).ToString(_Format);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            // Assigning Text resets the selection, so it is restored afterwards.
+            Text = stepped;
+            SelectionStart = index;
+            SelectionLength = 1;
+        }
+        /// <summary>
+        /// The part is the number of separators in front of index: 0 is the day, 1 the month, 2 the
+        /// year, 3 the hour, 4 the minute and 5 the second. Overflow carries into the larger parts;
+        /// a day that the new month lacks is shortened to its last day.
+        /// </summary>
+        private static DateTime AddToPart(DateTime value, int index, int step)
+        {
+            int part = 0;
+            foreach (int separator in _Separatori)
+            {
+                if (separator < index) { part++; }
+            }
+            switch (part)
+            {
+                case 0:
+                    return value.AddDays(step);
+                case 1:
+                    return value.AddMonths(step);
+                case 2:
+                    return value.AddYears(step);
+                case 3:
+                    return value.AddHours(step);
+                case 4:
+                    return value.AddMinutes(step);
+                default:
+                    return value.AddSeconds(step);
             }
         }
         /// <summary>
@@ -332,12 +399,14 @@
         {
             if (_requestedInitialize == true) { return; }
             SelectionLength = 1;
-            if (_OnPosibleInputChar != true)
+            // Up and Down raise no KeyPress, so the flag may still describe an earlier key.
+            bool isStepKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+            if (_OnPosibleInputChar != true && !isStepKey)
             {
                 if (SelectionStart > 0) { SelectionStart -= 1; }
                 return;
             }
-            if (this.SelectionStart == 2 || this.SelectionStart == 5 || this.SelectionStart == 10 || this.SelectionStart == 13 || this.SelectionStart == 16) { SelectionStart += 1; }
+            if (IsSeparator(SelectionStart)) { SelectionStart += 1; }
         }
         /// <summary>
         /// DateTime.Parse uses the current culture. Text that does not parse is replaced by the
